When BareTypeCloneFactory copies a domain object and a property throws, the exception is swallowed. The property keeps its constructed value, or its collection holds only the items added before the failure. The caller gets a clone that looks complete and cannot tell that data is missing.

Let whoever creates the factory optionally ask to be told of each swallowed failure as it happens: the source object, the clone, the property's declared type and source value, the exception, and for read-only collections how many items were copied. Cloning stays best-effort, and factories created as today behave exactly as before.

The clone rule treats a property copy as best-effort. There are four places where it catches everything and does nothing: filling a read-only list, filling a read-only dictionary, filling another kind of read-only collection, and setting a writable property. Each catch block is empty, so the exception object is gone as soon as it is caught. Nothing in the return value or in the factory records that it ever happened.

The consequence differs by place. For a writable property the clone keeps whatever its constructor put there. For the three collection branches it is worse, because the try wraps the whole loop: items added before the exception stay and everything after it is left out. A shortened collection is a perfectly plausible collection, so code that receives the clone has no reason to suspect it.

Take a read-only list of five items where cloning the third one throws. Under the present lines the first two are added, the loop ends, the empty catch runs, and the clone's list holds two items with no sign of trouble. Under the new lines the list still holds the same two items, but a supplied handler receives a report whose Value is the source list of five, whose CopiedItemCount is 2 and whose Exception is the one thrown for the third item.

Take next a writable integer property whose source value is -1 and whose setter on the bare type rejects negatives with an ArgumentOutOfRangeException. Today the exception disappears and the property stays as constructed. With the new lines the property also stays as constructed, and the handler gets Value -1, the exception, and a null CopiedItemCount. The null matters: zero would suggest a collection from which nothing arrived, while this is a single value that was never set.

This matters for real use. A view model base class keeps one static factory, created with no arguments, and uses it to clone curves and technical points through CreateBareTypeClone<T>. For geometry, a silently shortened set of child objects is probably more harmful than an outright error. Those callers must still compile and get what they get now, so the new ability has to be something a creator of the factory opts into.

The obvious alternative is a strict switch that lets the exception escape. I decide against it because it turns one bad property into no clone at all, and the four catch blocks clearly express the opposite intent. It would also reveal only the first failure, whereas a report per failure shows everything that went missing from a clone that is otherwise usable. A caller who wants strictness can collect the reports and reject the result afterwards.

Another option is to return the failures from the cloning call itself. The rule is registered once, in the constructor, and it receives only the context and the source object, so a per-call list would need some side channel tied to the context. The predicate already shows the pattern that fits here: a delegate given to the constructor and captured by the rule. I follow that with a second constructor parameter, onCopyFailure.

Adding it as an optional parameter on the existing constructor would change that constructor's signature for already compiled assemblies. I keep the one-argument constructor and have it chain to the new two-argument one with a null handler. Every invocation uses the null-conditional operator, so with no handler the catch blocks come out exactly where they do today: nothing is rethrown, and the next property is handled.

The report needs enough to locate the problem. Source and Clone identify the pair, PropertyType gives the declared type, and Value is what was read from the source, which usually pins down the property when two share a type. A property name would be nicer, but these lines only use the metadata's PropertyType, IsWritable, Get, Set and the collection tests, so I stay with members I know. Whether the metadata offers a name still has to be checked, and it could be added to the report later.

For the count I use a local counter in each collection branch, raised only after the add has returned. Reading a count from the target collection would be wrong in two ways: the constructor may already have placed items in it, and the third branch sees its target only as IEnumerable. If the getter on the new instance yields null while the source has items, the add fails on the first item, and the report then carries a count of 0 along with that exception.

Nested objects need some thought, because items and values go back through the same private factory. When a child matches the rule and one of its own properties fails, the child's catch block reports it with the child as Source, and the exception goes no further. The parent's copy then continues and produces no second report. So each swallowed exception gives one report, at the level where it is caught, which is the most precise place for it.

A handler that throws is the awkward case. It runs inside a catch block, so its exception leaves the rule for that object; if the object was being cloned as part of another one, the enclosing property's catch takes it as a failure of its own. I could shield the handler with another silent catch, but that would recreate the very problem being solved. I document instead that the handler is meant to record and should not throw. Since a factory can be static and shared, I also note that it may be called from several threads.

The timing should be stated as well. The handler is called while the property loop is still going, so the Clone it receives may have later properties unfilled. Keeping the reference is fine; judging the clone's completeness inside the handler is not. The comment in the list branch that calls the stop silent, and the one on the writable branch that says a failure is ignored, both stop being the whole truth, so I reword them, and the header gains a sentence on the handler.

Tests should pin down each of the four places separately. A list, a dictionary and another collection that fail part-way should each give one report with the right count and leave the same partial contents as before. A failing setter should give one report with a null count, and a later property should still be copied. A failure inside a nested object should be reported once, with the nested object as Source. Finally, a factory built without a handler should return the same partial clone and throw nothing.

@@ -6,6 +6,8 @@
  * read-only list, dictionary or other collection properties are filled item by item into the
  * collection the new instance already holds. A CloningContext's CloneMap lets an object seen
  * earlier in the same context return its earlier clone, and bare-type lookups are cached per type.
+ * An exception caught while copying a property leaves that property incomplete and the copy goes
+ * on; an optional handler given to the constructor is told of each such failure.
  */
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Utility;
@@ -35,6 +37,19 @@
         /// chain matches.
         /// </summary>
         public BareTypeCloneFactory(Func<Type, bool> predicate)
+            : this(predicate, null)
+        {
+
+        }
+
+        /// <summary>
+        /// The handler is called once for every exception swallowed while a property is copied,
+        /// including properties of nested objects cloned by this factory; null means failures go
+        /// unreported. It is meant to record the failure and should not throw: an exception from it
+        /// abandons the object being cloned, and counts as a failure of the enclosing property when
+        /// that object is nested. A factory shared between threads may call it concurrently.
+        /// </summary>
+        public BareTypeCloneFactory(Func<Type, bool> predicate, Action<BareTypeCloneFailure> onCopyFailure)
         {
             bareTypeCloneFactory.RegisterCloneRule(
                 t => (predicate == null || predicate(t))
@@ -82,17 +97,28 @@
 
                                     if (value is IEnumerable source)
                                     {
-                                        // Any exception stops the copy silently: items added
-                                        // before it stay, and the rest are left out.
+                                        // Any exception stops the copy of this collection: items
+                                        // added before it stay, the rest are left out, and only
+                                        // the failure handler, if any, is told.
+                                        var copiedItemCount = 0;
+
                                         try
                                         {
                                             foreach (var item in source)
                                             {
                                                 cloneCollection.Add(bareTypeCloneFactory.Clone(ctx, item));
+                                                copiedItemCount++;
                                             }
                                         }
-                                        catch
-                                        {
+                                        catch (Exception exception)
+                                        {
+                                            onCopyFailure?.Invoke(new BareTypeCloneFailure(
+                                                other,
+                                                clone,
+                                                property.PropertyType,
+                                                value,
+                                                copiedItemCount,
+                                                exception));
                                         }
                                     }
                                 }
@@ -102,6 +128,8 @@
 
                                     if (value is IDictionary source)
                                     {
+                                        var copiedItemCount = 0;
+
                                         try
                                         {
                                             foreach (DictionaryEntry item in source)
@@ -109,10 +137,18 @@
                                                 cloneCollection.Add(
                                                     bareTypeCloneFactory.Clone(ctx, item.Key),
                                                     bareTypeCloneFactory.Clone(ctx, item.Value));
+                                                copiedItemCount++;
                                             }
                                         }
-                                        catch
-                                        {
+                                        catch (Exception exception)
+                                        {
+                                            onCopyFailure?.Invoke(new BareTypeCloneFailure(
+                                                other,
+                                                clone,
+                                                property.PropertyType,
+                                                value,
+                                                copiedItemCount,
+                                                exception));
                                         }
                                     }
                                 }
@@ -133,16 +169,25 @@
                                             ref clearMethod);
 
                                         var cloneCollection = (IEnumerable)property.Get(clone);
+                                        var copiedItemCount = 0;
 
                                         try
                                         {
                                             foreach (var item in source)
                                             {
                                                 addMethod(cloneCollection, bareTypeCloneFactory.Clone(ctx, item));
+                                                copiedItemCount++;
                                             }
                                         }
-                                        catch
-                                        {
+                                        catch (Exception exception)
+                                        {
+                                            onCopyFailure?.Invoke(new BareTypeCloneFailure(
+                                                other,
+                                                clone,
+                                                property.PropertyType,
+                                                value,
+                                                copiedItemCount,
+                                                exception));
                                         }
                                     }
                                 }
@@ -150,14 +195,22 @@
                         }
                         else
                         {
-                            // A failure while cloning or setting the value is ignored, leaving
-                            // that property as the new instance was constructed.
+                            // A failure while cloning or setting the value does not stop the
+                            // clone: that property stays as the new instance was constructed, and
+                            // only the failure handler, if any, is told.
                             try
                             {
                                 property.Set(clone, bareTypeCloneFactory.Clone(ctx, value));
                             }
-                            catch
+                            catch (Exception exception)
                             {
+                                onCopyFailure?.Invoke(new BareTypeCloneFailure(
+                                    other,
+                                    clone,
+                                    property.PropertyType,
+                                    value,
+                                    null,
+                                    exception));
                             }
                         }
                     }
@@ -223,4 +276,55 @@
             });
         }
     }
+
+    /// <summary>
+    /// Describes one property that a BareTypeCloneFactory could not copy completely.
+    /// </summary>
+    public sealed class BareTypeCloneFailure
+    {
+        internal BareTypeCloneFailure(
+            object source,
+            object clone,
+            Type propertyType,
+            object value,
+            int? copiedItemCount,
+            Exception exception)
+        {
+            Source = source;
+            Clone = clone;
+            PropertyType = propertyType;
+            Value = value;
+            CopiedItemCount = copiedItemCount;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The object that owns the property; for nested objects this is the nested one.
+        /// </summary>
+        public object Source { get; }
+
+        /// <summary>
+        /// The bare-type copy of Source. Its later properties may not be filled yet when the
+        /// failure is reported.
+        /// </summary>
+        public object Clone { get; }
+
+        /// <summary>
+        /// The declared type of the property.
+        /// </summary>
+        public Type PropertyType { get; }
+
+        /// <summary>
+        /// The value read from Source, not a clone of it.
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// The number of items added before the failure for a read-only collection property, or
+        /// null for a writable property, which is set as a whole.
+        /// </summary>
+        public int? CopiedItemCount { get; }
+
+        public Exception Exception { get; }
+    }
 }
